The ATP color result carries a FRET background and an acceptor background. Each is an image plus its background-subtracted histogram, yet the class treats them as four unrelated values and spells out the image clean-up once per channel. Nothing but naming says which histogram belongs to which image, so a change to how a background is held or released must be made twice, and a slip in one channel is easy to miss. Keep each channel's background together, with one shared release rule. Callers must see the same constructor, properties, values and disposal behaviour as today.

The constructor takes two backgrounds, one for FRET and one for the acceptor, and each arrives as a Fi16ImageList and a List<uint>. Today it copies the four arguments into four separate auto-properties: FretBackground, FretBackgroundSubHistogram, AcceptorBackground and AcceptorBackgroundSubHistogram. The three ratio values follow in the same flat run of assignments. Nothing in the structure says that the first two properties belong together, or the next two. A reader has to get that from the prefixes.

The cost is clearest in Dispose. Inside the userCalled branch there is a five-line block for FretBackground, which checks for null, disposes the image and sets the property to null. Directly below it stands the same block for AcceptorBackground. The blocks agree now, so there is no wrong result to repair. What is weak is that the rule for releasing a background exists twice, and a later change to that rule has to land in both blocks. A swapped name in one of them would still compile, because the types are identical.

The missing piece is a notion of one channel's background. I want a small type that holds the image and the histogram, owns the image and knows how to release it. The result then keeps two of these, and its own Dispose only has to say that both go. The pairing is stated once, in the constructor, where each image sits next to its histogram in a single call.

I make that type a private nested class, ChannelBackground. It serves only this result, and no caller has a reason to hold one. Making it public would invite code to keep a pair beyond the life of the result that owns the image, and it would widen the surface for no gain. It implements IDisposable because owning a disposable image is its main duty, and that is why the file needs the System namespace as well.

There are lighter options. A private helper that disposes an image and returns null would remove the repeated block, but it would leave the four values as loose as before. A dictionary keyed by channel would group them, but there are exactly two fixed channels, and a lookup adds a way to fail that two named fields do not have. Replacing the public properties with two public pairs would be tidier in isolation, but it would break code that works today for the sake of an internal arrangement.

That last point matters because the properties have real readers. AtpColorTaskResultState copies both histograms and turns both images into TIFF bytes through FretBackground?.ToByteArrayTiff() and its acceptor counterpart, and AtpRatioImage reads the three ratio values. So the four property names, their types and their public getters stay, and each simply forwards to the matching pair. The constructor's parameters keep their names and order, so the construction in AtpTaskProcessor compiles as it is. The ratio values are untouched, since they describe the ratio image and have nothing to do with either background.

The private setters disappear from the four properties, because only the constructor and Dispose in this class assign them, and both now work through the pairs. No outside code can call a private setter in the ordinary way. Something that fills the properties by reflection would notice, but the result has a separate state object for serialization, so that is improbable. A quick search of the program should still confirm it.

Take a result built with a FRET image, a FRET histogram of 0, 12, 5 and an acceptor image with a histogram of 3, 9. Under the present lines FretBackground returns that image and FretBackgroundSubHistogram returns the same list object. After an explicit Dispose both image properties are null, while the histograms still read 0, 12, 5 and 3, 9. Under the new lines every one of these reads gives the same answer, because the pair clears only its Image and leaves SubHistogram alone. I want that asymmetry written in the nested class's comment, since someone could otherwise take it for an oversight.

Now take a result whose acceptor image and acceptor histogram are both null. The present code stores two nulls, and the null check in Dispose passes over the acceptor. In the new code the pair object itself always exists and holds the two nulls. AcceptorBackground therefore returns null instead of failing on a missing pair, and disposing the pair does nothing. The constructor creates both pairs unconditionally for this reason, so neither the forwarding properties nor Dispose needs a null check on the pair.

The conditions around the release have to survive exactly. The backgrounds are released only when IsDisposed is false and userCalled is true, and base.Dispose(userCalled) runs in every ordinary case. I leave both conditions and the base call where they are and replace only what happens inside them. The order also holds, with FRET first and the acceptor second. If disposing the FRET image throws, the acceptor image and the base call are not reached, which is how the present lines behave too. Changing that is a separate decision and does not belong in a restructuring.

One difference in construction deserves a thought. The pairs are assigned in the constructor body, after the base constructor has run, so a read of FretBackground during base construction would fail where it gives null today. The base receives only the channel type, objects, metrics, labels, ratio histogram and ratio image, and it probably has no knowledge of the two background properties, so I do not guard against that. The finalizer route passes userCalled as false and never touches the pairs, which keeps it safe even for an object whose construction stopped early.

The comments need to follow: the header, the constructor summary and the Dispose summary all speak of loose background images and should describe the pairs. Tests should pin that each of the four properties returns the very object passed for it, with different FRET and acceptor inputs so that a crossed pair shows up. They should also check that an explicit Dispose nulls both images and keeps both histograms, that a second Dispose is harmless, and that null backgrounds construct and dispose without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the ATP color-channel output of one task: labels, objects, metrics, the ratio image and
- * its histogram. On top of these it keeps the FRET and acceptor background images with their
- * background-subtracted histograms, plus the ratio scale, bias and noise standard deviation. The
- * images are disposed here, and ToAlysChannelTaskResultState turns the result into its
- * serializable state.
+ * its histogram. On top of these it keeps one background per channel, FRET and acceptor, each
+ * pairing an image with its background-subtracted histogram, plus the ratio scale, bias and noise
+ * standard deviation. The pairs dispose their images, and ToAlysChannelTaskResultState turns the
+ * result into its serializable state.
  */
+using System;
 using System.Collections.Generic;
 
 using Solletra.Diagnostics;
@@ -29,8 +30,9 @@
         /// <summary>
         /// The ratio image is passed to the base as the pre-processed images, and the ratio
         /// histogram becomes the base BackgroundSubHistogram. The channel type is always C2, so
-        /// this result sits in the C2 slot of AtpAlysChannelTaskResultSet. The background images,
-        /// their histograms and the three ratio values are kept on this class.
+        /// this result sits in the C2 slot of AtpAlysChannelTaskResultSet. Each background image is
+        /// paired with its own histogram, and a pair exists even when its image is null. The pairs
+        /// and the three ratio values are kept on this class.
         /// </summary>
         public AtpColorTaskResult(
             Fi32ImageList aAtpColorLabelsContext,
@@ -55,10 +57,8 @@
             preProcImages: aRatioImage
         )
         {
-            FretBackground = fretBackground;
-            FretBackgroundSubHistogram = fretBackgroundSubHistogram;
-            AcceptorBackground = acceptorBackground;
-            AcceptorBackgroundSubHistogram = acceptorBackgroundSubHistogram;
+            fretChannel = new ChannelBackground(fretBackground, fretBackgroundSubHistogram);
+            acceptorChannel = new ChannelBackground(acceptorBackground, acceptorBackgroundSubHistogram);
             AtpRatioScale = atpRatioScale;
             AtpRatioBias = atpRatioBias;
             AtpRatioNoiseStd = atpRatioNoiseStd;
@@ -68,18 +68,22 @@
         /// Background images and histograms are read by AtpAlysType when it extracts background
         /// data per color.
         /// </summary>
-        public Fi16ImageList FretBackground { get; private set; }
-        public List<uint> FretBackgroundSubHistogram { get; private set; }
-        public Fi16ImageList AcceptorBackground { get; private set; }
-        public List<uint> AcceptorBackgroundSubHistogram { get; private set; }
+        public Fi16ImageList FretBackground => fretChannel.Image;
+        public List<uint> FretBackgroundSubHistogram => fretChannel.SubHistogram;
+        public Fi16ImageList AcceptorBackground => acceptorChannel.Image;
+        public List<uint> AcceptorBackgroundSubHistogram => acceptorChannel.SubHistogram;
+
+        // Never null once constructed; the four properties above forward to these.
+        private readonly ChannelBackground fretChannel;
+        private readonly ChannelBackground acceptorChannel;
 
         public float AtpRatioScale { get; private set; }
         public float AtpRatioBias { get; private set; }
         public float AtpRatioNoiseStd { get; private set; }
 
         /// <summary>
-        /// The two background images are disposed and set to null only on an explicit Dispose
-        /// before disposal has happened. The finalizer path and repeated calls skip them, and the
+        /// Both backgrounds are disposed, which sets their images to null, only on an explicit
+        /// Dispose before disposal has happened. Finalizer and repeated calls skip them, and the
         /// base Dispose runs in every case.
         /// </summary>
         protected override void Dispose(bool userCalled)
@@ -88,16 +92,8 @@
             {
                 if (userCalled)
                 {
-                    if (FretBackground != null)
-                    {
-                        FretBackground.Dispose();
-                        FretBackground = null;
-                    }
-                    if (AcceptorBackground != null)
-                    {
-                        AcceptorBackground.Dispose();
-                        AcceptorBackground = null;
-                    }
+                    fretChannel.Dispose();
+                    acceptorChannel.Dispose();
                 }
             }
             base.Dispose(userCalled);
@@ -110,5 +106,34 @@
         {
             return new AtpColorTaskResultState(this);
         }
+
+        /// <summary>
+        /// The background image of one channel with the background-subtracted histogram that
+        /// belongs to it. The pair owns the image. The histogram is plain data and stays readable
+        /// after Dispose.
+        /// </summary>
+        private sealed class ChannelBackground : IDisposable
+        {
+            public ChannelBackground(Fi16ImageList image, List<uint> subHistogram)
+            {
+                Image = image;
+                SubHistogram = subHistogram;
+            }
+
+            /// <summary>
+            /// Null when no image was given, and after Dispose.
+            /// </summary>
+            public Fi16ImageList Image { get; private set; }
+            public List<uint> SubHistogram { get; private set; }
+
+            public void Dispose()
+            {
+                if (Image != null)
+                {
+                    Image.Dispose();
+                    Image = null;
+                }
+            }
+        }
     }
 }
